The custom date collection keeps its entries sorted by date, yet a caller can only read all of them or wipe all of them. To draw or recalculate one month, a caller must walk the whole list and filter it. To drop one season's entries, it must remove them one date at a time.

Let callers read the entries of a given period, and clear the entries of a given period. The start counts as inside and the end as outside. An empty or reversed period yields nothing and clears nothing. What is read must not change when the collection does. Existing members must keep behaving as they do.

The collection goes to some trouble to stay sorted. SetDate runs a BinarySearch and, on a miss, inserts at the complement of the result. ResetDate uses the same search to find the one entry to remove. On the reading side none of that order is put to use: Dates hands back the whole list as an IEnumerable, and the only bulk removal is Clear, which empties everything. A caller interested in a period has to scan from the first entry and compare dates itself. A chart that shows a window of time is probably the typical case.

The need is therefore two operations on a period, one that reads and one that clears. Both come down to the same question: at which index does the period begin, and how many entries does it hold? BinarySearch already answers the first half. A hit gives the index of the entry, and a miss gives the complement of the index of the first later entry. Folding both cases into one index yields the first entry at or after a date, and since there is at most one entry per DateTime value, a hit can never land in the middle of several equal entries.

The main decision is how to treat the end. Entries are ordered by the full DateTime value, so an entry may carry a time of day. With an inclusive end, a caller asking for December up to the 31st at midnight would silently lose an entry at 18:00 that day. With an excluded end, the caller passes 1 January and gets all of December, and two neighbouring periods never share an entry. It is also the cheaper rule here: the first index at or after the end is exactly where the period stops, with no adjustment for a hit.

Take three entries: 25 December 2024, 31 December 2024 at 18:00, and 1 January 2025. Today, a caller wanting 25 December up to but not including 1 January enumerates Dates, gets all three and must discard the last. With the new GetDates, the start is found at index 0 and the end at index 2, so the count is 2 and exactly the two December entries come back. If the start is 26 December instead, BinarySearch misses and returns -2, whose complement is 1, and only the 18:00 entry is returned.

Reversed bounds need care. With a start of 1 January and an end of 25 December, the indexes are 2 and 0, and the difference is -2. Passed straight to GetRange or RemoveRange, a negative count would throw. I clamp the count to zero with Math.Max, so such a period is simply empty. Equal bounds give a count of zero by themselves. A period after the last entry starts at an index equal to the list's count, which both list methods accept when the count is zero, so an empty collection needs no special case either.

For the return value, I keep IEnumerable of CustomDate, the same type as Dates, but back it with the copy that GetRange makes. A lazy iterator over the list would save the copy, but it would fail as soon as the caller called SetDate or ResetDate inside its loop, and reading a period in order to adjust its entries is a natural thing to do. The copy costs only as much as the period holds. The live behaviour of Dates stays untouched.

For removal, I prefer an overload of Clear with two dates to a loop over ResetDate. Such a loop would need every stored DateTime value in advance, and each RemoveAt shifts the tail of the list again. One RemoveRange shifts it once. The name also fits: Clear already means dropping entries in bulk, and the parameterless form keeps its meaning.

SetDate and ResetDate each build their own probe for the search, and the period lookup would be a third place to do so. I put that into one small method, FindIndex, and let all of them call it. SetDate currently searches with the entry it is about to store, including its holiday flag, while the shared probe always carries false. That makes no difference, because the comparer ignores the flag. SetDate still needs its own customDate for inserting and replacing, so that variable stays. The remark about the irrelevant flag moves along with the probe.

A test should pin down the boundaries: an entry exactly at the start is returned, one exactly at the end is not, and one with a time of day on the last day is. It should cover reversed bounds, equal bounds and an empty collection for both operations. After clearing a period, the entries on either side must remain in order with their flags, and a later SetDate inside the cleared period must insert at the right position. One more case should read a period, change the collection, and check that the earlier result is unchanged.

@@ -2,6 +2,7 @@
  * Keeps a list of dates with a holiday flag, sorted by date so that lookups can binary-search it.
  * The nested comparer orders entries by their full DateTime value and ignores the flag, so the
  * list holds at most one entry per DateTime value.
+ * Periods are half-open: the start belongs to the period, the end does not.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         {
             get { return dates; }
         }
+        /// <summary>
+        /// Returns the entries from start up to, but not including, end in date order.
+        /// The result is a copy, so the collection may be changed while it is enumerated.
+        /// </summary>
+        public IEnumerable<CustomDate> GetDates(DateTime start, DateTime end)
+        {
+            int count;
+            int first = FindPeriod(start, end, out count);
+            return dates.GetRange(first, count);
+        }
         public CustomDateCollection()
         {
             dates = new List<CustomDate>();
@@ -44,13 +55,22 @@
             dates.Clear();
         }
         /// <summary>
+        /// Removes the entries from start up to, but not including, end.
+        /// </summary>
+        public void Clear(DateTime start, DateTime end)
+        {
+            int count;
+            int first = FindPeriod(start, end, out count);
+            dates.RemoveRange(first, count);
+        }
+        /// <summary>
         /// Adding a date not yet stored inserts it at the complement of the BinarySearch result,
         /// which keeps the list sorted.
         /// </summary>
         public void SetDate(DateTime date, bool isHoliday)
         {
             var customDate = new CustomDate(isHoliday, date);
-            int res = dates.BinarySearch(customDate, comparer);
+            int res = FindIndex(date);
             if (res < 0)
             {
                 res = ~res;
@@ -66,11 +86,30 @@
         }
         public void ResetDate(DateTime date)
         {
-            // The flag in the probe is irrelevant, because the comparer looks only at Date.
-            var customDate = new CustomDate(false, date);
-            int res = dates.BinarySearch(customDate, comparer);
+            int res = FindIndex(date);
             if (res >= 0)
                 dates.RemoveAt(res);
+        }
+        /// <summary>
+        /// Returns the index of the entry for date, or the complement of the index
+        /// at which it would have to be inserted.
+        /// </summary>
+        int FindIndex(DateTime date)
+        {
+            // The flag in the probe is irrelevant, because the comparer looks only at Date.
+            return dates.BinarySearch(new CustomDate(false, date), comparer);
+        }
+        int FindFirstIndexFrom(DateTime date)
+        {
+            int res = FindIndex(date);
+            return res < 0 ? ~res : res;
+        }
+        int FindPeriod(DateTime start, DateTime end, out int count)
+        {
+            int first = FindFirstIndexFrom(start);
+            // A reversed period would give a negative count; it is treated as empty.
+            count = Math.Max(0, FindFirstIndexFrom(end) - first);
+            return first;
         }
         class CustomDateComparer : IComparer<CustomDate>
         {
